The integration class has no way to be released on purpose. The callback handles are freed only in the finalizer, and the library handle kept in the instance is never given back to Windows. The registered callbacks probably keep the object itself alive, so in practice the finalizer may never run. Handle-table entries and a resident library can then outlive the integration for the whole process. Callers need the standard .NET disposal contract: they call it when they finish with the integration, and it releases the library and every callback handle. Releasing twice must be harmless.

Today the only cleanup in the class is the finalizer of IntegracaoLinxDTEF. It walks every GCHandle field and calls Free on each one whose IsAllocated is true. The library handle in dllHandle is never touched there. The finalizer's own comments say what these handles are for: each one keeps a callback delegate reachable so that the function pointer the native library holds stays valid.

That purpose is also why the finalizer is a weak place for the cleanup. The callback targets in this class, such as CallBackPDVDisplayTerminal and CallBackPDVSolicitaConfirmacao, are instance methods. The delegates handed to the library are therefore probably bound to this instance. A normal GCHandle roots its delegate, and the delegate roots its target, so as long as any handle is allocated the object stays reachable from the handle table. The finalizer cannot run in that state. The code that would free the handles is waiting for a condition the handles themselves prevent. The registration code lives in another part of the class, so how the handles are allocated still has to be checked, but the instance-method targets make this outcome very likely.

The library handle has a similar gap. When bManterDLLCarregada is true, the library is meant to stay loaded across calls. Nothing in these lines ever passes dllHandle to FreeLibrary, even though FreeLibrary is declared right next to LoadLibrary. A long-running point-of-sale process that creates and drops integrations would keep each library reference until it exits.

The fix that fits this situation is the .NET disposal contract. The class implements IDisposable, and a public Dispose releases everything deterministically and then calls GC.SuppressFinalize. The finalizer stays as a safety net for instances that were never disposed. Both paths go through one private routine, so the two ways of cleaning up cannot drift apart. The class is partial, and adding the interface to this declaration alone is enough. I only need to confirm that no other part already declares a Dispose.

I consider rewriting the guarded-Free blocks into a helper that takes each handle by reference. The repetition invites that. However, the blocks are correct as they are, and the existing comment already tells maintainers to add a guarded Free for every new handle. Rewriting them would not release anything that is not already released. So I keep the body and turn the finalizer into a private method, LiberaHandlesCallBack, that both paths call. Calling Free on the field itself, not on a copy, resets the field. IsAllocated then reads false afterwards, and that is what makes a second pass harmless.

The library release gets its own small method, LiberaBiblioteca. It acts only when dllHandle is not IntPtr.Zero, and it sets the field back to zero after FreeLibrary. The constructor's comment already gives zero the meaning "no library instance is held", so the new code relies on that meaning. Resetting the field matters because FreeLibrary lowers a reference count. Calling it a second time with a stale handle could unload a library that some other reference still expects to be present.

Order matters inside the shared routine. The library is released first and the callback handles second. If the handles were freed first, there would be a window in which the delegates could be collected while a still-loaded library holds pointers to them. Releasing the library first means that, when this was the last reference, nothing native remains that could call back into freed delegates. If the library is still referenced elsewhere, FreeLibrary only lowers the count. That case is no worse than the finalizer's behaviour today.

The finalizer path is still safe under the new routine. Neither GCHandle.Free nor FreeLibrary touches other managed objects that might already have been finalized. The IsAllocated checks still keep an unallocated handle from throwing on the finalizer thread. I update the comment that describes those checks. It currently speaks only of the finalizer and of handles that were never allocated. It now has to cover a handle already freed by an earlier Dispose, and the fact that the method can run more than once.

One edge case needs a note in the Dispose documentation. The library calls back synchronously. For example, CallBackPDVSolicitaConfirmacao blocks the native call until the manager answers. If Dispose runs on another thread during a transaction, the library could be unloaded underneath a call in progress. I do not add locking for this. Disposal belongs after the integration is finished, and the summary says so plainly.

Another point to check is how the per-call loading in the other part of the class handles dllHandle when bManterDLLCarregada is false. If that code frees the library after each call, it probably resets dllHandle to zero, and then Dispose correctly does nothing with it. If it leaves a stale value, that code has the bug, and Dispose would expose it. I want to look at it before relying on this behaviour.

Here is a concrete example. A caller sets bManterDLLCarregada to true, loads the library, registers five callbacks and then drops its reference. With the present lines, the five handles keep their delegates alive and the delegates keep the instance alive. The finalizer never runs, the five handle-table entries stay allocated, and the library reference is held until the process ends. With the new lines, the caller calls Dispose. FreeLibrary receives the handle once and dllHandle becomes zero. All five handles are freed, and the finalizer is suppressed.

A second example covers repeated calls. After that first Dispose, a second Dispose finds dllHandle equal to zero and every IsAllocated false, so it does nothing and throws nothing. For an instance that never loaded the library and never registered a callback, the first Dispose behaves the same way. The constructor leaves dllHandle at zero and every GCHandle in its default state. This is also what the finalizer does today for such an instance.

Nothing that callers do today changes. The constructor, the defaults for bSemTelas, bManterDLLCarregada and sNomeDLL, and the callback methods stay as they are. Code that never calls Dispose still gets finalizer cleanup, now extended to the library handle. Adding an interface to the class is source compatible for existing users. I also extend the comment on the dllHandle field and the constructor comment about zero, so both mention that disposal depends on that meaning.

A test should create an instance, call Dispose twice, and confirm that no exception occurs. With a library present, it should load through the existing path with bManterDLLCarregada set to true, register a callback, dispose, and then confirm two things: the object can be collected, and a weak reference to it goes dead after a full collection. That weak-reference check is exactly what cannot happen today while a handle is allocated.

@@ -4,7 +4,7 @@
 
 namespace Renvavex.TEF.Linx
 {
-	public partial class IntegracaoLinxDTEF
+	public partial class IntegracaoLinxDTEF : IDisposable
 	{
 
 		// Delegate para a funcao [VersaoDPOS]
@@ -233,6 +233,7 @@
 		private _TransacaoCartaoCreditoConfirmada dllTransacaoCartaoCreditoConfirmada;
 
 		// Handle de instancia das funcoes da biblioteca
+		// Liberado em Dispose (ou pelo finalizador) caso ainda esteja carregado
 		private IntPtr dllHandle;
 
 		// Delegate para a funcao [TransacaoCancelamentoConfirmada]
@@ -767,7 +768,9 @@
 		public IntegracaoLinxDTEF()
 		{
 			// Zero means no library instance is held. LoadLibrary also returns zero when loading
-			// fails, so a zero handle looks the same as a failed load.
+			// fails, so a zero handle looks the same as a failed load. Disposal relies on this
+			// too: only a nonzero handle is passed to FreeLibrary, and the field is set back to
+			// zero afterwards.
 			this.dllHandle = IntPtr.Zero;
 			// With the default of false, the library shows its own screens, as the field's comment
 			// describes, so no screenless manager has to be assigned for that mode.
@@ -782,16 +785,53 @@
 		}
 
 		/// <summary>
-		/// Libera os handles dos CallBack* alocados para uso nativo pelo C.
+		/// Libera a biblioteca e os handles dos CallBack* de forma deterministica.
+		/// Deve ser chamado quando a integracao nao for mais usada, fora de uma transacao em andamento,
+		/// pois a biblioteca pode ser descarregada. Chamadas repetidas nao tem efeito.
+		/// </summary>
+		public void Dispose()
+		{
+			// Each registered callback handle keeps its delegate reachable, and the delegates
+			// probably wrap instance methods of this class, so the handles also keep this object
+			// reachable. The finalizer therefore cannot run while any handle is allocated, and
+			// an explicit call is the only reliable way to release them.
+			LiberaRecursosNativos();
+			// Everything the finalizer would do has been done, so it is no longer needed.
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Rede de seguranca para instancias que nao foram descartadas com Dispose.
 		/// </summary>
 		~IntegracaoLinxDTEF()
 		{
+			LiberaRecursosNativos();
+		}
+
+		/// <summary>
+		/// Libera a biblioteca e, em seguida, os handles dos CallBack*.
+		/// </summary>
+		private void LiberaRecursosNativos()
+		{
+			// The library is released first. If this was its last reference, it is unloaded and
+			// no longer holds the callback function pointers by the time their handles are freed
+			// and the delegates become collectable.
+			LiberaBiblioteca();
+			LiberaHandlesCallBack();
+		}
+
+		/// <summary>
+		/// Libera os handles dos CallBack* alocados para uso nativo pelo C.
+		/// </summary>
+		private void LiberaHandlesCallBack()
+		{
 			// Each GCHandle field is a struct that stays in its default, unallocated state until
 			// its callback is registered, so IsAllocated is checked before every Free. Calling
-			// Free on a handle that was never allocated throws InvalidOperationException, and an
-			// unhandled exception on the finalizer thread ends the process. This means none of
-			// these checks can be dropped, and the finalizer works no matter which subset of
-			// callbacks was registered.
+			// Free on a handle that was never allocated, or that an earlier Dispose already
+			// freed, throws InvalidOperationException. This method also runs on the finalizer
+			// thread, where an unhandled exception ends the process. This means none of these
+			// checks can be dropped. The release works no matter which subset of callbacks was
+			// registered or how many times it runs, because Free on the field itself resets it.
 			if (gcHandleDisplayTerminal.IsAllocated)
 			{
 				// Freeing releases only the handle-table entry that kept the callback delegate
@@ -905,6 +945,21 @@
 			if (gcHandleDadosHistorico.IsAllocated)
 			{
 				gcHandleDadosHistorico.Free();
+			}
+		}
+
+		/// <summary>
+		/// Libera a instancia da biblioteca mantida em dllHandle, caso exista.
+		/// </summary>
+		private void LiberaBiblioteca()
+		{
+			// A zero handle means no instance is held, as set by the constructor, so there is
+			// nothing to release. Resetting the field afterwards makes a second call a no-op and
+			// keeps FreeLibrary from lowering a reference count this object no longer owns.
+			if (this.dllHandle != IntPtr.Zero)
+			{
+				FreeLibrary(this.dllHandle);
+				this.dllHandle = IntPtr.Zero;
 			}
 		}
 
